When both the modified and the importing DeviceLogix record have changed the same field since the original, the merge always keeps the modified value and silently drops the imported one. That suits ordinary imports, but code that imports a newer, authoritative program has no way to ask for the opposite. Let whoever sets up the DeviceLogix live adapter choose which side wins such conflicts, for both the HLP bytes and the software JSON. Fields changed on only one side must merge as they do now, and adapters set up without a choice must behave exactly as today.

MergeData works field by field. For the HLP bytes it asks one question: does the modified record differ from the original? If it does, the modified bytes are taken, and otherwise the importing bytes are. The software JSON follows the same rule with the type's inequality operator. The importing record is never compared with the original, so the merge cannot tell a field that only the modified side changed from one that both sides changed. In the second case the imported change disappears, and the comment above the HLP check says so openly: modified [3] gives [3] whatever is imported.

That is a reasonable default, because local work is not overwritten by an import. It is still a policy, and it is fixed in the two conditions. A caller for whom the importing record is the authority has no means of expressing that. What is missing is a choice for the one case where both sides moved. The cases where only one side moved already have an obvious answer and should keep it.

The choice belongs on the adapter, not on the call. MergeData presumably has its signature set by ILiveUtilityAdapter, so a further parameter would reach into the interface and probably into other adapters that have no use for it. The class has no constructor of its own today, and DpiDeviceLogixClass creates it with no arguments and stores it in Adapters.LiveUtilityAdapters. I therefore keep an explicit parameterless constructor that selects the present behaviour and add a second one that takes the choice. That registration compiles as it stands and gets the same merge results. The field is readonly, so a registered adapter cannot change its policy halfway through its life.

For the choice itself I prefer a two-value enum, DeviceLogixMergeConflictChoice, to a bare bool. A constructor call with true or false says nothing about which record it favours, whereas Modified and Importing use the same words as the merge. Modified comes first and so has the value zero, which means an uninitialised value also lands on the present behaviour. I considered simply reversing the precedence for such adapters, taking the importing value whenever it differs from the original. The outcome would match, but it would need a second branch order beside the first. One extra term in each existing condition is easier to read and leaves the assignments alone.

The new condition takes the modified value when it differs from the original and either modified wins conflicts or the importing value equals the original. Take original HLP [1], modified [3] and importing [2]. The present condition is true and gives [3]. With the default choice the new one gives [3] as well, while with Importing it is false and the merge falls through to [2]. Now take original [1], modified [3] and importing [1]. Only the modified side changed, so the present lines give [3] and the new lines give [3] under either choice. That second example is the one a careless "importing wins" switch would get wrong, since it would throw away a local change that nothing competes with.

The order of the terms matters a little. The check on the choice stands before the comparison with the importing record, so the default adapter short-circuits and never makes the additional comparison. It therefore does no more work than it does now, and an importing record with an odd or missing value cannot cause trouble in a place where it was not looked at before. If both sides changed to the same value, the answer is equal in content whichever side is taken, so that needs no special treatment.

Two consequences are worth knowing. An importing field that is empty while the original is not counts as a change, so under Importing an empty HLP list beats modified bytes. That agrees with how an unmodified field already takes whatever the importing record holds, but whoever selects the option should be sure that the record is complete. Also, the decision stays separate for each field, so a record may still end up with HLP bytes from one side and software JSON from the other, as it can today. Tying the two together would be a different feature, and it would alter default results.

Version and RecordType stay outside this. They combine the two incoming records by a minimum and a bitwise and, so there is no winner to pick. The comments that state the fixed rule do have to follow, both the header at the top of the file and the example above the HLP check, because they would be wrong for an adapter created with Importing.

Tests should pin down both fields under both choices: changed only in modified, changed only in importing, and changed on both sides to different values. The parameterless constructor should be run through the same cases and give the same results as an explicit Modified. One mixed case, with a conflict in the HLP bytes and only a modified change in the JSON, would show that under Importing the fields are still decided independently.

@@ -1,6 +1,7 @@
 /*
  * Merges and trims DeviceLogix live records made of HLP bytes and software JSON. MergeData does a
- * three-way merge in which a change in the modified record beats the importing record.
+ * three-way merge in which a change in the modified record beats the importing record, unless the
+ * adapter was created to let the importing record win the fields that both records changed.
  * RemoveIdenticalInformation blanks the parts of the first record that match the second.
  */
 using System;
@@ -18,6 +19,25 @@
     /// <summary>DPI ILiveUtilityAdapter.</summary>
     public class DeviceLogixLiveUtilityAdapter : ILiveUtilityAdapter
     {
+        // Which record MergeData follows for a field that both records changed
+        private readonly DeviceLogixMergeConflictChoice conflictChoice;
+
+        /// <summary>Creates an adapter that keeps the modified value in a merge conflict.</summary>
+        public DeviceLogixLiveUtilityAdapter()
+            : this(DeviceLogixMergeConflictChoice.Modified)
+        {
+        }
+
+        /// <summary>Creates an adapter with the given choice for merge conflicts.</summary>
+        /// <param name="conflictChoice">
+        /// The record to follow when a field differs from the original in both the modified
+        /// and the importing record. Fields changed in only one of them are not affected.
+        /// </param>
+        public DeviceLogixLiveUtilityAdapter(DeviceLogixMergeConflictChoice conflictChoice)
+        {
+            this.conflictChoice = conflictChoice;
+        }
+
         // ILiveAdapter methods
         [DebuggerStepThrough] public RecordInfo CreateEmptyData() { return new DeviceLogixLiveData(); }
 
@@ -32,10 +52,14 @@
             mergeData.Version = Math2.Min(originalModify.Version, originalImporting.Version, DpiModuleData.Version1);
             mergeData.RecordType = modifiedValue.RecordType & importingValue.RecordType;
 
-            // For each field, a modified value that differs from the original wins; otherwise the
-            // importing value is taken. Example: original HLP [1], modified [1] and importing [2]
-            // give [2], while modified [3] gives [3] whatever is imported.
-            if (!originalData.DlxHlpData.SequenceEqual2(originalModify.DlxHlpData))
+            // For each field, a value changed in only one record is taken from that record. If both
+            // changed it, conflictChoice decides. Example: original HLP [1], modified [1] and
+            // importing [2] give [2]; modified [3] and importing [1] give [3]; modified [3] and
+            // importing [2] give [3] for Modified and [2] for Importing.
+            bool modifiedWinsConflict = conflictChoice == DeviceLogixMergeConflictChoice.Modified;
+
+            if (!originalData.DlxHlpData.SequenceEqual2(originalModify.DlxHlpData) &&
+                (modifiedWinsConflict || originalData.DlxHlpData.SequenceEqual2(originalImporting.DlxHlpData)))
             {
                 mergeData.DlxHlpData.AddRange(originalModify.DlxHlpData);
             }
@@ -44,8 +68,9 @@
                 mergeData.DlxHlpData.AddRange(originalImporting.DlxHlpData);
             }
 
-            // Same rule for the software JSON, compared with the type's equality operator.
-            if (originalData.SoftwareJson != originalModify.SoftwareJson)
+            // Same rule for the software JSON, compared with the type's equality operators.
+            if (originalData.SoftwareJson != originalModify.SoftwareJson &&
+                (modifiedWinsConflict || originalData.SoftwareJson == originalImporting.SoftwareJson))
             {
                 mergeData.SoftwareJson = originalModify.SoftwareJson;
             }
@@ -81,4 +106,17 @@
         }
     }
     #endregion
+
+    #region Merge conflict choice
+
+    /// <summary>The record a merge follows for a field that both records changed.</summary>
+    public enum DeviceLogixMergeConflictChoice
+    {
+        /// <summary>Keep the value of the modified record. This is the default.</summary>
+        Modified,
+
+        /// <summary>Take the value of the importing record.</summary>
+        Importing
+    }
+    #endregion
 }
